New contacts get their whole address, including the line breaks, crammed into the first business address line. Multi-line addresses should fill the first, second and third business address lines instead, so that records created from calls look like hand-entered ones.

Right now `CreateContactRecord` hands `contact.Address` to `setFieldValue` for "TBL_CONTACT.BUSINESS_LINE1" unchanged. The comment above that call says so plainly: any "\n" separators end up inside the first address line. The Act contact has two more business address fields. Since the first line carries the breaks as literal characters, the stored address displays oddly and the other two fields stay empty.

I want a small private helper next to `setFieldValue` that spreads the address over LINE1, LINE2 and LINE3. It will resolve each descriptor by its table-qualified name, the same way the existing field writes do. The call in `CreateContactRecord` then uses the helper, and the stale comment goes with it. I split with a part limit equal to the number of fields, so nothing is dropped: any text after the second break stays in the third field with its breaks intact. I considered joining the extra lines with commas, but that would change the user's text. Keeping the overflow as it is seems the safer choice. Windows-style "\r\n" input leaves a trailing '\r' on every part but the last, so I trim that from each part before storing it.

A null address should behave exactly as it does today. It is probably a string, so I keep the single LINE1 write of null in that case. An empty or single-line address gives one part, which goes to LINE1 as before. The only difference is that a trailing '\r' is now trimmed. LINE2 and LINE3 are written only when the address has that many parts, so a short address writes nothing extra to the fresh record. The plugin calls `CreateContactRecord(contact)` with the same signature, so callers need no change.

Examples: "1 Main St\nSuite 4\nSpringfield" currently puts all of that text in LINE1. With the helper, LINE1 is "1 Main St", LINE2 is "Suite 4" and LINE3 is "Springfield". For "A\r\nB\r\nC\r\nD", LINE1 becomes "A", LINE2 becomes "B" and LINE3 becomes "C\r\nD". A test should cover these cases plus a null and a single-line address.

@@ -37,6 +37,25 @@
             fieldDescriptor.SetValue(contact, fieldValue);
         }
 
+        /// <summary>
+        /// Spreads a "\n"-separated address over the three business address lines, one line per
+        /// field; anything beyond the third line stays, separators included, in the third field.
+        /// </summary>
+        private void setAddressFields(ActFramework actFramework, ActContact contact, string address)
+        {
+            if (address == null)
+            {
+                setFieldValue(actFramework, contact, "TBL_CONTACT.BUSINESS_LINE1", address);
+                return;
+            }
+            string[] fieldNames = new string[] { "TBL_CONTACT.BUSINESS_LINE1", "TBL_CONTACT.BUSINESS_LINE2", "TBL_CONTACT.BUSINESS_LINE3" };
+            string[] lines = address.Split(new char[] { '\n' }, fieldNames.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                setFieldValue(actFramework, contact, fieldNames[i], lines[i].TrimEnd('\r'));
+            }
+        }
+
         public SageActSession()
         {
             actFramework = new ActFramework();
@@ -193,9 +212,8 @@
             setFieldValue(actFramework, mutableContact, "TBL_CONTACT.COMPANYNAME", contact.Company);
             setFieldValue(actFramework, mutableContact, "TBL_CONTACT.JOBTITLE", contact.JobTitle);
             setFieldValue(actFramework, mutableContact, "TBL_CONTACT.BUSINESS_EMAIL", contact.Email);
-            // The whole address text, including any "\n" separators, goes into the first business
-            // address line.
-            setFieldValue(actFramework, mutableContact, "TBL_CONTACT.BUSINESS_LINE1", contact.Address);
+            // Each "\n"-separated address line goes into its own business address line.
+            setAddressFields(actFramework, mutableContact, contact.Address);
             // Business, Home and Mobile go to their own fields, and any other type is stored as
             // the alternate phone.
             switch (contact.Phone.Type)
